Setting a preview image on existing extension media only works when the picture is exactly 150 by 150 pixels. Anything else, even 150x149, is refused, so every caller has to resize pictures itself first. Let a preview of any size be accepted and stored as a 150x150 image. Larger pictures should shrink with their proportions kept, smaller ones should keep their own size, and both should sit centred with the uncovered area transparent. Pictures that are already 150x150 must be stored as they are today. A picture of another size that is still downloading must still be refused, with a message that says so.

The size rule lives in UpdatePreviewImage. It compares PixelWidth and PixelHeight with 150 and throws a plain Exception as soon as either differs. If both match, it stores image.Clone() on the model. There is no middle path, so a picture one pixel short is treated the same as a full-size photograph.

The need behind the rule looks sound: the model is meant to hold a square preview of a known size. What is awkward is that meeting it falls wholly on the caller. The workspace context hands out an IMediaAttacher, so the callers are probably plug-in style code that has a picture at hand and no reason to know about the 150. The place that knows the required format is the right place to produce it.

I do this behind the existing UpdateMedia signature. A new optional parameter or a separate resize method would have to go through the interface as well, and callers would still need to know when to ask for it. Accepting more input in the same method is compatible: every call that succeeds today keeps succeeding, and the only calls that behave differently are those that now end in an exception.

The exact-size case stays a separate branch that stores the clone as before. Sending it through the renderer would be simpler to read, but it would convert the pixel format and replace the caller's resolution with 96 dpi for pictures that need no work at all. Keeping the branch means a 150x150 image gives the same result as today.

For other sizes I considered TransformedBitmap with a scale transform, since it sits in the imaging namespace already imported. It only scales, though, so a 300x200 picture would come out as 150x100 and break the square format. Stretching each axis separately would give a square but distort the picture. Drawing into a RenderTargetBitmap of 150x150 solves scaling and padding together, and it needs only the System.Windows and System.Windows.Media namespaces from the same platform libraries.

The geometry is worth keeping apart from the drawing. The scale is 150 divided by the longer side, capped at 1 so that small pictures are never blown up into a blur. Take 300x200. Under the present condition the width differs from 150, so it throws. With the new calculation the scale is 0.5, the drawn size is 150x100, and the offsets are 0 from the left and 25 from the top, leaving a transparent band of 25 pixels above and below.

The 150x149 picture that throws today has a scale of 1 and keeps its size. Half of the one spare pixel is 0.5, and I round offsets down, so it is drawn at the very top with one transparent row beneath it. Whole-pixel offsets matter here: an offset of half a pixel would smear a picture that needs no scaling. A 64x64 icon likewise keeps its size and lands at 43, 43.

Very long, thin pictures need a floor. At 3000x10 the scale is 0.05 and the height works out at 0.5, which Math.Round takes to 0, so nothing would be drawn and the preview would be blank. I hold both sides to at least one pixel, which gives a 150x1 line. It is not a useful preview, but it is an honest one.

Resolution is another trap. Width and Height on a BitmapSource depend on its dpi, so I calculate from PixelWidth and PixelHeight and render at 96 dpi, where one drawing unit equals one pixel. I also ask for high-quality scaling on the drawing group, because the default can look rough when a large photograph shrinks to this size.

The old check did one useful thing by accident. A bitmap that is still downloading most likely reports a small placeholder size, so the strict comparison turns it away. Once other sizes are accepted, that placeholder would be drawn and stored as if it were the picture. I therefore reject an image whose IsDownloading is true, with its own message, but only after the exact-size branch so that branch keeps its behaviour. The exception type stays plain Exception, as in the check it replaces. It is raised before PreviewImage is assigned, and the preview comes before the name, so the model is left untouched.

Two properties of the fitted image differ from a clone. It uses Pbgra32, because RenderTargetBitmap needs a premultiplied format and the margins need transparency, and it is frozen, since it is complete and nothing should alter it. How the preview is written to storage still has to be checked: a format without an alpha channel would probably turn the margins into a solid colour. The comments that state the strict size rule have to change too, and the number 150 is better held once as a constant now that the check and the geometry share it.

Tests should go through UpdateMedia with a model that records its PreviewImage. They should pin that a 150x150 image arrives with its pixel format kept and is not the caller's instance. A solid 300x200 image should arrive as 150x150, transparent at row 10 and coloured at row 75. A 64x64 image should be coloured at 75, 75 and transparent at 10, 10, which proves it was not enlarged. The 3000x10 case should leave some coloured pixel, and a source with a dpi other than 96 should give the same layout as one at 96.

@@ -4,9 +4,12 @@
  * under the volume. It then locks the new model through MediaLockHelper, reads the media back
  * through the query service and broadcasts an import-finished notification. The unlock action goes
  * back to the caller inside the result. UpdateMedia applies one or both changes and then calls
- * Update once.
+ * Update once. Preview images are stored as 150x150 pixels; an image of any other size is fitted
+ * into that format with its proportions kept.
  */
 using System;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using VelnoLin.Api.NotificationService.V1;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -22,6 +25,12 @@
 {
     internal class MediaAttacher : IMediaAttacher
     {
+        // Width and height of a stored preview image in pixels.
+        private const int PreviewImageSize = 150;
+
+        // At 96 dpi one drawing unit is exactly one pixel.
+        private const double PreviewImageDpi = 96;
+
         private readonly IMediaManager _mediaManager;
         private readonly IMediaFactory _mediaFactory;
         private readonly IQueryService _queryService;
@@ -83,7 +92,8 @@
             }
 
             // The preview is set before the name, and Update runs once at the end after both
-            // changes.
+            // changes. A preview image that cannot be used throws before the name is touched, so
+            // the model is never left half changed.
             var mediaToUpdate = _mediaManager.GetMediaModel<IExtensionMediaModel>(extensionGuid);
             
             if (previewImage != null)
@@ -101,15 +111,59 @@
 
         private void UpdatePreviewImage(IMediaBaseModel mediaBaseModel, BitmapSource image)
         {
-            // The image must be exactly 150 by 150 pixels. For example, a 150x149 image throws and
-            // leaves the model untouched.
-            if (image.PixelWidth != 150 || image.PixelHeight != 150)
+            // An image that already has the preview size is taken over as it is. The model receives
+            // a clone, so it does not share the caller's BitmapSource instance.
+            if (image.PixelWidth == PreviewImageSize && image.PixelHeight == PreviewImageSize)
             {
-                throw new Exception("Cannot update preview image because the size constraint (150x150) doesn't match.");
+                mediaBaseModel.PreviewImage = image.Clone();
+                return;
             }
 
-            // The model receives a clone, so it does not share the caller's BitmapSource instance.
-            mediaBaseModel.PreviewImage = image.Clone();
+            // The real size and pixels are only known once a download has finished. Fitting the
+            // image earlier would store a placeholder as the preview.
+            if (image.IsDownloading)
+            {
+                throw new Exception("Cannot update preview image because the image is still being downloaded.");
+            }
+
+            mediaBaseModel.PreviewImage = FitIntoPreviewSize(image);
+        }
+
+        private static BitmapSource FitIntoPreviewSize(BitmapSource image)
+        {
+            var drawing = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(drawing, BitmapScalingMode.HighQuality);
+            drawing.Children.Add(new ImageDrawing(image, GetPreviewArea(image.PixelWidth, image.PixelHeight)));
+
+            var visual = new DrawingVisual();
+            using (var drawingContext = visual.RenderOpen())
+            {
+                drawingContext.DrawDrawing(drawing);
+            }
+
+            // Everything the image does not cover stays transparent.
+            var preview = new RenderTargetBitmap(PreviewImageSize, PreviewImageSize, PreviewImageDpi, PreviewImageDpi, PixelFormats.Pbgra32);
+            preview.Render(visual);
+            preview.Freeze();
+
+            return preview;
+        }
+
+        private static Rect GetPreviewArea(int pixelWidth, int pixelHeight)
+        {
+            // The longer side decides the scale. Smaller images keep their size, because enlarging
+            // them would only blur them.
+            var scale = Math.Min(1.0, (double) PreviewImageSize / Math.Max(pixelWidth, pixelHeight));
+
+            // Very long and thin images must not shrink to nothing.
+            var width = Math.Max(1.0, Math.Round(pixelWidth * scale));
+            var height = Math.Max(1.0, Math.Round(pixelHeight * scale));
+
+            // The image is centred on whole pixels, so an unscaled image stays sharp.
+            var left = Math.Floor((PreviewImageSize - width) / 2);
+            var top = Math.Floor((PreviewImageSize - height) / 2);
+
+            return new Rect(left, top, width, height);
         }
     }
 }
